Code that cares about one item property, such as hit points or team, has to subscribe to the general property-changed event and compare the property name on every change. It also gets nothing when the server sends a whole new property set, so a view bound to one value can silently go stale. It should be possible to register interest in a single named property. The handler should run when that property changes and when a full property set arrives, and there should be a way to stop watching. Existing events must keep firing exactly as they do now.

Today `Item` announces property changes in two ways. `RaisePropertyChanged` stores the value in `Property`, updates `Team` when the name is "team" and the value is an int, and then fires `PropertyChanged` with the item, the name and the value. `RaiseSetProperty` fires `SetProperty` with only the item, which marks a wholesale replacement of the bag. Anyone interested in one key has to subscribe to `PropertyChanged` and filter on the name string. They also have to subscribe to `SetProperty` and read the key back out of `Property` themselves, or they miss resets.

That is the gap. Every consumer of a single property writes the same two-handler pattern, and the second half is easy to forget. When it is forgotten, a health bar or name label keeps an old value after a full property sync. The item already owns the property bag and already knows when each kind of change happens, so the dispatch by name belongs here.

I plan to keep a lazily created dictionary from property name to an `Action<Item, object>` on the item. A public `WatchProperty(name, handler)` combines the handler into the entry for that name, and `UnwatchProperty(name, handler)` removes it. When the combined delegate becomes null, the key is dropped. Combining delegates lets several handlers share a name without a list. Because delegates are immutable, a handler that unwatches itself while being invoked does not disturb the call in progress.

I considered a second public event with the name as a filter argument, but that is just `PropertyChanged` again. I also considered a typed generic watcher per value type. `Params` already decides how loosely values convert, though, and a typed watcher would have to choose between `ToInt`-style fallbacks and exceptions. Passing the raw object keeps the watcher exactly as faithful as `PropertyChanged` is today, and callers can apply whatever conversion they already use.

In `RaisePropertyChanged` the watcher for `strName` runs after `PropertyChanged`, so the existing order of handlers is untouched. The value is already stored in `Property` and `Team` is already updated when a watcher runs, just as for the general event. A null name already throws at `Property[strName] = value` before anything else happens, so I am not adding a new failure there. A small private helper does the lookup and invocation so both raise paths share it.

In `RaiseSetProperty`, after `SetProperty` fires, every watched name is looked up in `Property` and its watcher is called with the value found. A name missing from the new bag yields null, which tells the watcher the property is gone. I copy the keys into a `List<string>` first, because a watcher may watch or unwatch another name while it runs, and changing the dictionary during a `foreach` over its keys would throw. If an earlier watcher removed a later name, the helper's `TryGetValue` simply fails and nothing is called. The event handler in the network layer probably assigns `item.Property = properties` before it calls `RaiseSetProperty`, so watchers see the new bag. That ordering still has to be checked, because if it runs the other way round the watchers would see the old values.

Destruction also needs care. Once `RaiseOnDestroy` has fired `OnDestroy`, I set the watcher dictionary to null. A destroyed item then does not keep UI objects alive through closures, and a late event for a recycled id cannot call into them. Nothing else touches that field, so this changes no existing result. The file header comment describes the class as exposing events through the Raise methods, so I extend it to mention watching a single property by name. Otherwise it undersells the class.

Here is an example. An item receives a property event with name "hp" and value 50. Today every `PropertyChanged` handler runs with ("hp", 50) and must compare the name itself. Now `PropertyChanged` still runs the same way, and then only the watcher registered for "hp" is called with (item, 50). A watcher for "mana" is not called. Next, a full set arrives whose bag holds "hp" = 80 but no "mana". Today only `SetProperty(item)` runs. Now the "hp" watcher gets 80 and the "mana" watcher gets null, after `SetProperty` has run.

Edge cases. Watching the same handler twice means it runs twice, and one unwatch removes one copy, which is normal delegate behaviour. Unwatching before anything was ever watched returns without allocating. Watching with a null name throws `ArgumentNullException` from the dictionary, which is reasonable, since no property can be set under a null name anyway.

Tests should pin down several things. A watcher runs only for its own name. It runs after `PropertyChanged` and sees the stored value in `Property`. It runs on `RaiseSetProperty` with null for a missing key. Unwatching inside a handler during a full set neither throws nor calls the removed watcher. After `RaiseOnDestroy`, nothing fires.

@@ -1,6 +1,7 @@
 /*
  * Client-side mirror of one server item: id, team, position, rotation, ownership flags and a
- * property bag, plus events fired through the internal Raise methods. RequestMove and
+ * property bag, plus events fired through the internal Raise methods. Handlers can also watch a
+ * single property by name; they run on changes to it and on full property sets. RequestMove and
  * RequestLookToPoint send operations back through the owning NetGame. Params converts between
  * Unity vectors and the float arrays, ints, floats and bools carried in operation parameters. When
  * a value has the wrong type it falls back to zero or false.
@@ -17,6 +18,7 @@
 	public class Item
 	{
 		private NetGame m_game;
+		private Dictionary<string, Action<Item, object>> m_propertyWatchers;
 
 		public int Id { get; private set; }
 		public int Team { get; internal set; }
@@ -90,6 +92,31 @@
 			return Params.ToInt(value);
 		}
 
+		/// <summary>
+		/// Registers a handler that runs only when the named property changes, and when a full
+		/// property set arrives. Several handlers may watch the same name.
+		/// </summary>
+		public void WatchProperty(string strName, Action<Item, object> handler)
+		{
+			if (m_propertyWatchers == null)
+				m_propertyWatchers = new Dictionary<string, Action<Item, object>>();
+			Action<Item, object> current;
+			m_propertyWatchers.TryGetValue(strName, out current);
+			m_propertyWatchers[strName] = current + handler;
+		}
+
+		public void UnwatchProperty(string strName, Action<Item, object> handler)
+		{
+			Action<Item, object> current;
+			if (m_propertyWatchers == null || !m_propertyWatchers.TryGetValue(strName, out current))
+				return;
+			current -= handler;
+			if (current == null)
+				m_propertyWatchers.Remove(strName);
+			else
+				m_propertyWatchers[strName] = current;
+		}
+
 		internal void RaiseMoved(ItemMoved moved)
 		{
 			if (Moved != null)
@@ -126,12 +153,31 @@
 				Team = (int)value;
 			if (PropertyChanged != null)
 				PropertyChanged(this, strName, value);
+			RaiseWatchers(strName, value);
+		}
+
+		private void RaiseWatchers(string strName, object value)
+		{
+			Action<Item, object> watcher;
+			if (m_propertyWatchers != null && m_propertyWatchers.TryGetValue(strName, out watcher) && watcher != null)
+				watcher(this, value);
 		}
 
 		internal void RaiseSetProperty()
 		{
 			if (SetProperty != null)
 				SetProperty(this);
+			if (m_propertyWatchers == null)
+				return;
+			// Copy the names first: a watcher may watch or unwatch while it runs. A watched name
+			// missing from the new bag is reported as null.
+			List<string> names = new List<string>(m_propertyWatchers.Keys);
+			foreach (string strName in names)
+			{
+				object value;
+				Property.TryGetValue(strName, out value);
+				RaiseWatchers(strName, value);
+			}
 		}
 
 		internal void RaiseVisibilityChanged(bool bVisible)
@@ -156,6 +202,8 @@
 		{
 			if (OnDestroy != null)
 				OnDestroy(this);
+			// A destroyed item keeps no watchers alive.
+			m_propertyWatchers = null;
 		}
 	}
 
